Rows that share the same value in the clicked column can be ordered by only one further property, and always ascending. A list whose rows still tie on that property falls back to whatever order they had before, and a largest-first or newest-first tie order cannot be asked for at all. Let DefaultSortItem take several property names separated by commas, each optionally followed by ASC or DESC in any letter case, ascending when omitted, applied in the order written. Names that don't exist should be skipped without disabling the others. A single plain name must sort exactly as today.

ApplySortCore resolves the tie-breaker with one lookup: if DefaultSortItem is not empty, its whole text is handed to Find as a property name, and the result lands in a single tieProp. The comparator consults tieProp only when the clicked column compares equal, and after that it falls to the original index. So there is room for exactly one secondary key.

The direction of that key is fixed as well. The sign variable multiplies only the main comparison, and the comment above it states that the tie property always sorts ascending. That is a sensible default, because a descending price sort should not flip the codes, but it leaves no way to say that the larger volume or the later time should come first among equal prices.

In a trading grid, ties on the clicked column are probably common: many rows share a price, a side or a status. One property is enough when it is unique, as a product code likely is, and the product list sets DefaultSortItem to "Code". It is not enough for rows where the same code can recur, because the remaining ties then depend on how the list happened to be arranged before the click.

Take four rows with Price, Volume and Code, in this starting order: 10, 5, B; then 10, 8, C; then 12, 1, D; then 10, 8, A. The user sorts by Price descending and I want equal prices ordered by volume from the largest, then by code. If DefaultSortItem is set to "Volume DESC, Code" today, Find searches for a property with that entire text as its name, returns null, and the tie step is skipped. The result is D, B, C, A: the three rows at price 10 simply keep their earlier order.

With the new behaviour the same text yields two keys, Volume descending and Code ascending. D still comes first on price. Among the rest, A and C have volume 8 and precede B with 5, and Code puts A before C. The result is D, A, C, B, and it is the same whatever order the rows started in, as long as no two rows agree on all three values.

With plain "Code" the same rows give D, A, B, C both now and afterwards. One name without a direction word becomes one ascending key, compared through the same CompareValues call on the same two property values. An empty or null setting gives no keys, so ties go straight to the original index as they do now. That matters because the existing assignment has to keep its meaning, and lists that never set the property must not notice anything.

I considered adding a separate property for extra keys, or one holding a direction. Either would leave two settings describing one order, and someone would have to decide which wins when both are filled. Extending the text of DefaultSortItem keeps one place to read, and the form "Name DESC, Name" is familiar from SQL and from sort strings elsewhere in .NET. Commas cannot occur in a C# property name, so an ordinary name cannot be mistaken for a list.

The framework already has a fitting carrier for a key: ListSortDescription in System.ComponentModel holds a PropertyDescriptor and a ListSortDirection. Using it avoids a private pair type, and the namespace is already in use because the code works with those two types. I build the keys as a List once per sort, before the comparator runs, so the text is parsed and the descriptors are looked up once and not per comparison.

The direction word needs some care. I look only at the last word of an entry, and only when something precedes it, so a property that is itself called Desc can still be named alone, and "Desc DESC" reads as that property descending. If the last word is neither ASC nor DESC, the entry stays whole and goes to the lookup as a name. A misspelt direction such as "Volume DSC" therefore finds nothing and is skipped; it does not silently become an ascending sort on Volume.

The words ASC and DESC are matched without regard to case, using an ordinal comparison so the current culture has no influence. Property names remain case-sensitive, as the present lookup passes false for ignoring case. Loosening that would make a setting that has no effect today start sorting, which is a different question from the one at hand.

An unknown name currently means no tie-breaker at all, with no exception. I keep that spirit per entry: an unknown or empty entry is dropped and the others still apply. Throwing would turn a header click into an error for a typing mistake in a secondary setting. Two small consequences follow from trimming and splitting: " Code " with stray spaces and "Code," with a trailing comma match nothing today and will resolve to Code. I think both are what the writer meant.

The comparator keeps its three stages. The main result with its sign comes first, then the keys in order until one differs, then the original index, which keeps the order total even when every key agrees. The sign of the clicked column must not leak into the keys: each applies only its own direction. Clicking the header again to reverse the price therefore reverses the prices while volume still runs from largest to smallest inside each group. If the clicked column is also among the keys, its entry merely compares equal once more and does no harm.

Some comments stop being true and have to move with the behaviour: the summary at the top that speaks of a single DefaultSortItem property, the description on the property itself, and the remark by the sign that the tie property always sorts ascending. The property description is where a caller looks, so it should state the separator, the direction words, the default and what happens to unknown names.

Tests should pin the four-row example with "Volume DESC, Code" under both directions of the Price column, and with plain "Code" to hold the present result. Beyond that I want one case with an unknown name between two good ones, one with lower-case desc, one with an empty setting that preserves the starting order, and one where two rows agree on every key and keep their earlier relative order.

@@ -1,7 +1,8 @@
 /*
  * Adds header-click sorting to a BindingList. ApplySortCore reorders the wrapped Items in place
  * using a stable comparison, then raises one Reset so bound grids redraw from the new order. Ties
- * are broken first by the DefaultSortItem property, then by original position. CompareValues lets
+ * are broken first by the properties listed in DefaultSortItem, in the order written and each in its
+ * own direction, then by original position. CompareValues lets
  * text columns holding numbers or percentages sort numerically. RemoveSortCore only clears the
  * sort state.
  */
@@ -22,7 +23,9 @@
         ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         /// <summary>
-        /// 排序值相同时的次序属性名（如 "Code"），为空则保持原有先后
+        /// 排序值相同时的次序属性名（如 "Code"），为空则保持原有先后。
+        /// 可用逗号分隔多个属性名，按书写顺序依次比较；每个属性名后可加 ASC 或 DESC（不分大小写），
+        /// 省略时为升序，如 "Volume DESC, Code"。找不到的属性名会被跳过，其余仍然有效
         /// </summary>
         public string DefaultSortItem { get; set; }
 
@@ -56,13 +59,9 @@
                 return;
             }
 
-            PropertyDescriptor tieProp = null;
-            if (!string.IsNullOrEmpty(DefaultSortItem))
-            {
-                // The name lookup is case-sensitive. An unknown name gives null, so ties fall
-                // straight to original position.
-                tieProp = TypeDescriptor.GetProperties(typeof(T)).Find(DefaultSortItem, false);
-            }
+            // Parsed once per sort, not per comparison. With no usable name the list is empty and
+            // ties fall straight to original position.
+            List<ListSortDescription> tieSorts = ParseTieSorts(DefaultSortItem);
 
             // 带原位置排序，使完全相同的项保持原先后（List.Sort 本身不稳定）
             int count = Items.Count;
@@ -74,15 +73,16 @@
                 pairs[i] = new KeyValuePair<T, int>(Items[i], i);
             }
 
-            // The sign applies only to the main property. The tie property always sorts ascending,
-            // so a descending Price sort still orders equal prices by Code from A upward.
+            // The sign applies only to the main property. Each tie property keeps the direction
+            // written in DefaultSortItem, so a descending Price sort still orders equal prices by
+            // Code from A upward unless Code is marked DESC.
             int sign = direction == ListSortDirection.Descending ? -1 : 1;
             Array.Sort(pairs, (a, b) =>
             {
                 int result = CompareValues(prop.GetValue(a.Key), prop.GetValue(b.Key)) * sign;
-                if (result == 0 && tieProp != null)
-                {
-                    result = CompareValues(tieProp.GetValue(a.Key), tieProp.GetValue(b.Key));
+                if (result == 0)
+                {
+                    result = CompareTies(a.Key, b.Key, tieSorts);
                 }
                 if (result == 0)
                 {
@@ -107,6 +107,23 @@
         }
 
         /// <summary>
+        /// 依次比较各次序属性，返回第一个不相同的结果；全部相同则返回 0
+        /// </summary>
+        static int CompareTies(T x, T y, List<ListSortDescription> tieSorts)
+        {
+            foreach (ListSortDescription tie in tieSorts)
+            {
+                PropertyDescriptor prop = tie.PropertyDescriptor;
+                int result = CompareValues(prop.GetValue(x), prop.GetValue(y));
+                if (result != 0)
+                {
+                    return tie.SortDirection == ListSortDirection.Descending ? -result : result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 取消排序标记，已排好的次序不还原
         /// </summary>
         protected override void RemoveSortCore()
@@ -149,5 +166,46 @@
             // current culture, so "-1,234.5%" parses to -1234.5 there.
             return decimal.TryParse(s.Replace("%", "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out d);
         }
+
+        /// <summary>
+        /// 解析次序属性：逗号分隔，每段为属性名加可选的 ASC 或 DESC；空段和找不到的属性名跳过
+        /// </summary>
+        static List<ListSortDescription> ParseTieSorts(string text)
+        {
+            List<ListSortDescription> tieSorts = new List<ListSortDescription>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return tieSorts;
+            }
+
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                ListSortDirection direction = ListSortDirection.Ascending;
+
+                // Only a last word with something before it can be a direction, so a property that
+                // is itself called "Desc" can still be named alone.
+                int space = name.LastIndexOf(' ');
+                if (space > 0)
+                {
+                    string word = name.Substring(space + 1);
+                    bool descending = string.Equals(word, "DESC", StringComparison.OrdinalIgnoreCase);
+                    if (descending || string.Equals(word, "ASC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        direction = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                        name = name.Substring(0, space).TrimEnd();
+                    }
+                }
+
+                // The name lookup is case-sensitive. An unknown name gives null and is skipped.
+                PropertyDescriptor prop = props.Find(name, false);
+                if (prop != null)
+                {
+                    tieSorts.Add(new ListSortDescription(prop, direction));
+                }
+            }
+            return tieSorts;
+        }
     }
 }
